One click on send or save draft can produce emails that disagree with each other. The send status, scheduled time, capture time, BCC list, fragments and typed text are read again for each recipient, and the loop waits on asynchronous work in between. A scheduled time that passes halfway, or a change in the preview, splits the group, and the reported outcome can contradict what was saved. Every email from one click should carry the same values as they stood when the batch started, and the reported total, date and status should describe that same batch.

PreviewClickedAction treats one click as one group: it creates a single group_id and stamps it on every record through email_group_id__v. Almost everything else the group has in common is read again for each recipient. The status, the scheduled time, the capture time, the BCC list, the fragment ids, the user text and the test address are all worked out inside the loop over EmailList.

That would only be wasteful if the loop ran without a break, but it does not. It awaits SetEmailConfigValuesAsync for every account, just before the subject and user text are set. Each await can let other work run, probably on the UI thread, so the schedule, the BCC entries or the selected fragments may change between two records of one group. The clock moves in any case, whatever the user does.

The clock case is the easiest to see. Take two recipients, no review needed, and a scheduled time of 10:00:00. The first record reaches the comparison at 09:59:59 and gets scheduled__v. The second reaches it at 10:00:01 and gets saved__v. Both carry the same group id and the same scheduled_send_datetime__v, yet their statuses say different things. When the comparison is made once before the loop, at 09:59:59, both get scheduled__v.

The reported outcome has the same weakness at the other end. TotalCount, ScheduledDate and the overall status are read from live state after the loop has finished. If the scheduled time has gone by then, IsScheduledDateAvailable probably says no, and the result reads Sent although the records were written as scheduled. If the picked time was changed meanwhile, ScheduledDate names a time that the records do not hold.

The recipient list itself is also live. The foreach walks EmailList directly across those awaits. If it is an ordinary collection, as it probably is, adding or removing a recipient mid-loop makes the enumeration throw, and since passing records are saved in one batch, none of them is saved. Walking a copy completes the batch the user actually asked for, and the copy's Count is the right total to report.

So I want one point where everything belonging to the click is read, and a loop that reads only what belongs to the recipient. The natural point is right beside group_id. It comes after the validation rules are fetched, and from there to the start of the loop I add no await, so nothing can interleave while the values are collected. Taking them at the top of the method would be wrong, because user input is probably still being gathered from the controls there.

I considered only moving the DateTime.Now comparison out of the loop. That cures the clock example but leaves a changed schedule, BCC list or fragment selection free to split the group, which is the same fault by another route. I also considered blocking the preview while the batch is built, but that reaches into the view and still does nothing about the clock. Reading once is smaller and covers both.

A small holder class for the batch values is tempting. I prefer locals, because the values are used in this one method and the nullable scheduled time can keep whatever type the field has. The pieces with real logic go into four private helpers: the fragment id list, the BCC value, the record status and the result status. That also takes two nested loops out of a very long method.

The distinction between unset and empty has to survive. Today email_fragments__v is assigned only when there is at least one fragment, and bcc__v only when IsUserBccEnabled is true, in which case it may be an empty string. The helpers therefore return null for "do not touch the field", and the loop assigns only when the value is not null. With BCC entries "a@x", "" and "b@x", the present lines give "a@x,b@x" and so does the helper. With BCC enabled and no usable entry, both give an empty string.

Status precedence stays as it is. A draft is always draft__v; otherwise review wins with pending__v, then a future time gives scheduled__v, and a past or missing time gives saved__v. Drafts still get no scheduled_send_datetime__v. For the overall status I keep IsScheduledDateAvailable instead of substituting the record comparison, since it may apply a rule of its own. It is simply asked before the loop, and still only for a non-draft with a time set.

The set of valid accounts is shared state too. If validation ran during an await, an account could drop out halfway through. I copy it with the rest, but only for a non-draft, because the present condition never touches _validEmailAccounts for a draft. The chosen address and the alerts remain on each recipient and are still read when that recipient's turn comes; only the test address and its source move ahead of the loop.

There is one visible difference besides consistency. capture_datetime__v becomes identical for every record in the group, where today each holds its own moment, slightly apart. That matches the meaning of one click, but anything that sorts a group by capture time would lose that order, so it still has to be checked that nothing relies on it. GetUserTextValues takes no argument, so it probably returns the same text for each account, and calling it once should change nothing for an undisturbed batch. It is also worth checking that no pre-save hook on an entry-point module is meant to influence later recipients through this shared state.

Callers are not affected. The email actions await PreviewClickedAction with true or false and get the same SaveSentEmailResult type, with null still meaning that nothing was attempted. The comments need to follow, though: the file header and the method summary should say that the shared values are read up front, and the note on the result status should no longer suggest that it is decided at the end.

A test should pin down a two-recipient send where the config step for the first account is held until the scheduled time has passed; both records must be scheduled__v and share one capture time. A second should change the schedule and the BCC entries during that wait and expect the starting values on both records and the starting date in the result. A third should remove a recipient during the wait and expect the batch to finish with the original total. Drafts with a picked time, review combined with a schedule, and enabled but empty BCC complete the set.

@@ -2,8 +2,10 @@
  * Turns the email preview into saved sent_email__v records and keeps the WebView2 preview current.
  * PreviewClickedAction either hands off to SaveSentEmailAsync for an edited email, or builds one
  * candidate record per EmailList entry from the template, recipient, BCC list, schedule and
- * entry-point module. It then runs the object's validation rules, saves the records that pass in
- * one batch, triggers auto-send sync and raises EmailSaveCompleted.
+ * entry-point module. Values that belong to the click rather than to one recipient are read once,
+ * before the first record is built, so all records of a batch agree. It then runs the object's
+ * validation rules, saves the records that pass in one batch, triggers auto-send sync and raises
+ * EmailSaveCompleted.
  * ResolveCustomContentAttachmentAsync reads a small text attachment field as a string. UpdateHtml
  * must be called twice on a new viewer: the first call only creates CoreWebView2, and a later call
  * renders the HTML.
@@ -45,7 +47,8 @@
         /// <summary>
         /// Returns null when the BCC check fails, or when a non-draft send has required-field
         /// alerts; in both cases nothing is saved. Otherwise it returns a result comparing saved
-        /// records with EmailList.Count.
+        /// records with the number of recipients in EmailList when the batch started. Changes made
+        /// in the preview while the batch is being built do not affect its shared values.
         /// </summary>
         public async Task<SaveSentEmailResult> PreviewClickedAction(bool isDraft)
         {
@@ -104,13 +107,33 @@
                     var allValidationErrorBlock = new EmailValidationErrorBlock();
                     // All records created by this one click share this group id.
                     string group_id = Guid.NewGuid().ToString();
-                    foreach (var emailAccount in EmailList)
-                    {
-                        // When sending, accounts missing from _validEmailAccounts are skipped.
+
+                    // The loop below awaits for every recipient, so the preview state and the
+                    // clock can move on while it runs. Everything the records have in common is
+                    // therefore read here, with no await in between, and only used in the loop.
+                    var recipients = EmailList.ToList();
+                    // Drafts are not checked against the valid accounts.
+                    var validAccountIds = isDraft ? null : _validEmailAccounts.ToList();
+                    string testAddress = getTestEmailAddress();
+                    var testSource = string.IsNullOrEmpty(testAddress) ? null : getTestEmailSource();
+                    string fragmentIds = BuildBatchFragmentIds();
+                    string bccValue = BuildBatchBcc();
+                    var userInputText = GetUserTextValues();
+
+                    var scheduledTime = _ScheduledTime;
+                    var reportedScheduledTime = ScheduledTime;
+                    DateTime captureTime = DateTime.UtcNow;
+                    bool isScheduled = scheduledTime != null && scheduledTime > System.DateTime.Now;
+                    string sentEmailStatus = GetBatchSentEmailStatus(isDraft, isScheduled);
+                    var resultStatus = GetBatchResultStatus(isDraft, scheduledTime != null);
+
+                    foreach (var emailAccount in recipients)
+                    {
+                        // When sending, accounts missing from validAccountIds are skipped.
                         // Their alerts are collected for the error block. If none of their alerts
                         // has a type, the account is dropped without an error, yet it still counts
                         // in TotalCount.
-                        if(!isDraft && !_validEmailAccounts.Contains(emailAccount.Account.id))
+                        if(!isDraft && !validAccountIds.Contains(emailAccount.Account.id))
                         {
                             var draftError = new MELREZAMailValidationErrorInfo { AccountName = emailAccount.Account.formatted_name__v };
                             foreach (var emailError in emailAccount.DisplayAlerts.Union(_errorMessages).Where(x => x.EmailAlertType != EmailAlertType.None))
@@ -127,9 +150,8 @@
 
                         // A non-empty test address replaces both the recipient's chosen address
                         // and its source.
-                        string testAddress = getTestEmailAddress();
                         sentEmail.account_email__v = string.IsNullOrEmpty(testAddress) ? emailAccount.SelectedEmail?.Email : testAddress;
-                        sentEmail.email_source__v = string.IsNullOrEmpty(testAddress) ? emailAccount.SelectedEmail?.Source : getTestEmailSource();//email_source__v
+                        sentEmail.email_source__v = string.IsNullOrEmpty(testAddress) ? emailAccount.SelectedEmail?.Source : testSource;//email_source__v
                         sentEmail.activity_tracking_mode__v = getActivityString(entryPointRecordType, emailAccount.Account, emailAccount.SelectedEmail?.Email);
                         // A picklist selection stores the entry's Name. Any other selected object
                         // is stored as it is, keyed by the field name.
@@ -162,20 +184,10 @@
                             sentEmail.sender_email__v = _EmailTemplate.email_from_address__v;
                         }
 
-                        if (_SelectedFragments.Count > 0)
-                        {
-                            // Joins fragment ids with commas and no trailing comma. For example,
-                            // ids A, B and C give "A,B,C".
-                            string fragmentsIdsList = string.Empty;
-                            for (int i = 0; i < _SelectedFragments.Count; i++)
-                            {
-                                fragmentsIdsList += _SelectedFragments[i].Id;
-
-                                if (i != _SelectedFragments.Count - 1)
-                                    fragmentsIdsList += ",";
-                            }
-
-                            sentEmail.email_fragments__v = fragmentsIdsList;
+                        // Null means no fragment was selected, and the field is left unset.
+                        if (fragmentIds != null)
+                        {
+                            sentEmail.email_fragments__v = fragmentIds;
                         }
 
                         UpdateIncludesClmField(sentEmail);
@@ -183,53 +195,27 @@
                         await SetEmailConfigValuesAsync(sentEmail, emailAccount.Account);
 
                         sentEmail.subject__v = GetEmailSubjectValue(emailAccount.Account);
-                        sentEmail.user_input_text__v = GetUserTextValues();//user_input_text__v
+                        sentEmail.user_input_text__v = userInputText;//user_input_text__v
                         sentEmail.product__v = _EmailTemplate.product__v; //product__v
                         sentEmail.detail_group__v = _EmailTemplate.detail_group__v; //detail_group__v
                         sentEmail.content_type__v = _EmailTemplate.content_type__v; //content_type__v
 
                         sentEmail.last_device__v = "winmodern__v";  //last_device__v
 
-                        // BCC entries with an empty DisplayInfo are left out. For example, "a@x",
-                        // "" and "b@x" give "a@x,b@x".
-                        if (IsUserBccEnabled)
-                        {
-                            StringBuilder sB = new StringBuilder();
-                            foreach (VMBccInfo info in BCCAddresses)
-                            {
-                                //add only if the email address is valid and not deleted
-                                if (!String.IsNullOrEmpty(info.DisplayInfo))
-                                {
-                                    var test = info.DisplayInfo;
-                                    if (sB.Length > 0)
-                                    {
-                                        sB.Append(",");
-                                    }
-
-                                    sB.Append(info.DisplayInfo);
-                                }
-                            }
-                            sentEmail.bcc__v = sB.ToString();
-                        }
-
-                        //set values to send email object
-                        if (isDraft)
-                        {
-                            sentEmail.sent_email_status__v = "draft__v";
-                        }
-                        else
-                        {
-                            // Precedence is review first, then schedule. A record needing review
-                            // is pending even when scheduled. Otherwise a time after DateTime.Now
-                            // gives scheduled, and a past or null time gives saved.
-                            bool isScheduled = this._ScheduledTime != null && this._ScheduledTime > System.DateTime.Now;
-                            sentEmail.sent_email_status__v = this.RequiresReview ? "pending__v" : (isScheduled) ? "scheduled__v" : "saved__v";
-                        }
-
+                        // Null means user BCC is disabled, and the field is left unset. An empty
+                        // string is still stored when BCC is enabled without any address.
+                        if (bccValue != null)
+                        {
+                            sentEmail.bcc__v = bccValue;
+                        }
+
+                        // Status, group id, schedule and capture time are the same for every
+                        // record of the batch.
+                        sentEmail.sent_email_status__v = sentEmailStatus;
                         sentEmail.email_group_id__v = group_id;
                         // Drafts never keep a scheduled send time, even if one was picked.
-                        sentEmail.scheduled_send_datetime__v = isDraft ? null : _ScheduledTime;
-                        sentEmail.capture_datetime__v = DateTime.UtcNow;
+                        sentEmail.scheduled_send_datetime__v = isDraft ? null : scheduledTime;
+                        sentEmail.capture_datetime__v = captureTime;
 
                         // _entryPointModule is checked for null here, like the other uses of it.
                         if (this._entryPointModule != null && EmailValidation.ShouldCheckConsent(_EmailTemplate, this._entryPointModule.EntryPoint))
@@ -305,23 +291,18 @@
                         }
                     }
 
-                    // TotalCount counts every EmailList entry, including skipped and invalid ones.
-                    // The gap between it and SuccessCount is what the error block explains.
+                    // TotalCount counts every recipient the batch started with, including skipped
+                    // and invalid ones. The gap between it and SuccessCount is what the error
+                    // block explains. Date and status were read together with the record values.
                     var saveResult = new SaveSentEmailResult()
                     {
                         DocumentName = _EmailTemplate.name__v,
-                        TotalCount = EmailList.Count,
+                        TotalCount = recipients.Count,
                         SuccessCount = sentEmailList.Count,
                         ErrorBlock = allValidationErrorBlock,
-                        ScheduledDate = ScheduledTime                        
+                        ScheduledDate = reportedScheduledTime,
+                        Status = resultStatus
                     };
-
-                    // The result status for a non-draft is Scheduled only when a time is set and
-                    // IsScheduledDateAvailable agrees. It is decided apart from the per-record
-                    // comparison with DateTime.Now.
-                    saveResult.Status = (!isDraft)
-                        ? (_ScheduledTime != null && IsScheduledDateAvailable()) ? EmailRecordStatus.Scheduled : EmailRecordStatus.Sent
-                        : EmailRecordStatus.Draft;
 
                     result = saveResult;
                     NotificationCoordinator.HandleSaveResult(result);
@@ -342,6 +323,83 @@
                 }
             }            
             return result;
+        }
+
+        /// <summary>
+        /// Joins the selected fragment ids with commas and no trailing comma. For example, ids A, B
+        /// and C give "A,B,C". Returns null when no fragment is selected.
+        /// </summary>
+        private string BuildBatchFragmentIds()
+        {
+            if (_SelectedFragments.Count == 0)
+                return null;
+
+            string fragmentsIdsList = string.Empty;
+            for (int i = 0; i < _SelectedFragments.Count; i++)
+            {
+                fragmentsIdsList += _SelectedFragments[i].Id;
+
+                if (i != _SelectedFragments.Count - 1)
+                    fragmentsIdsList += ",";
+            }
+
+            return fragmentsIdsList;
+        }
+
+        /// <summary>
+        /// Joins the BCC entries, leaving out those with an empty DisplayInfo. For example, "a@x",
+        /// "" and "b@x" give "a@x,b@x". Returns null when user BCC is disabled.
+        /// </summary>
+        private string BuildBatchBcc()
+        {
+            if (!IsUserBccEnabled)
+                return null;
+
+            StringBuilder sB = new StringBuilder();
+            foreach (VMBccInfo info in BCCAddresses)
+            {
+                //add only if the email address is valid and not deleted
+                if (!String.IsNullOrEmpty(info.DisplayInfo))
+                {
+                    if (sB.Length > 0)
+                    {
+                        sB.Append(",");
+                    }
+
+                    sB.Append(info.DisplayInfo);
+                }
+            }
+
+            return sB.ToString();
+        }
+
+        /// <summary>
+        /// Status stored on every record of a batch. For a non-draft, review comes first, so a
+        /// record needing review is pending even when scheduled.
+        /// </summary>
+        private string GetBatchSentEmailStatus(bool isDraft, bool isScheduled)
+        {
+            if (isDraft)
+                return "draft__v";
+
+            if (RequiresReview)
+                return "pending__v";
+
+            return isScheduled ? "scheduled__v" : "saved__v";
+        }
+
+        /// <summary>
+        /// Status reported for the whole batch. A non-draft is Scheduled only when a time is set
+        /// and IsScheduledDateAvailable agrees.
+        /// </summary>
+        private EmailRecordStatus GetBatchResultStatus(bool isDraft, bool hasScheduledTime)
+        {
+            if (isDraft)
+                return EmailRecordStatus.Draft;
+
+            return (hasScheduledTime && IsScheduledDateAvailable())
+                ? EmailRecordStatus.Scheduled
+                : EmailRecordStatus.Sent;
         } 
         /// <summary>
         /// Only the first query result is used. It returns text only for a non-empty attachment
